The dates and the over-goal state around the project progress bar can contradict the bar itself. For a project finished late, the marker stands at the planned end but carries the finish date, and the bar's end carries the planned date. An early finish gets a date but no marker. A project with a recorded end but no recorded start is drawn as not started. An emptied bar keeps the previous project's dates. Dates and the over-goal check also mix local time and UTC. Every date should belong to the point it labels, in local time, and the state should agree with the bar.

The control draws a bar with up to three dates around it: one for the start, one for the end and one for a marker in between. The bar and the dates are set by separate calls, and they do not agree on which moment is which. SetDateTimeColor takes the mark and the end as arguments, while SetTimeLabels always writes PlanEndDateTime into lblEndTime and whatever it is handed into lblMarkTime. Nothing ties the two together, so each caller has to get the pairing right by itself.

SetCompletedProgress gets it wrong. It passes planEnd as the mark and the later of the two ends as the end of the bar, but hands realEnd to SetTimeLabels as the mark's date. Take a plan from 1 to 11 March that really ends on 16 March. The bar ends at 16 March with the marker at 11 March, yet lblMarkTime reads 16 March and lblEndTime reads 11 March. The two dates are simply swapped, and they run backwards from left to right.

The early finish fails differently. If the same plan ends on 9 March, the mark and the end passed to SetDateTimeColor are both 11 March. They are equal, so the marker grid is collapsed, while lblMarkTime is still given 9 March. Whether that stray date shows depends on where the label sits in the markup, which I still have to check. If it shows, it labels nothing, and if it does not, the finish date is lost. Either way the reader cannot see when the project finished.

Both cases have one simple rule behind them: the bar ends at the later of planned and real end, and the mark is the earlier one. For the late project that keeps today's drawing and puts 11 March on the marker and 16 March at the end. For the early one the bar still fills up to 9 March, but a marker now stands there with its own date, and the end reads 11 March. When the two ends are equal the mark equals the end, so no marker is drawn and its date is blank.

To keep the marker and its date from drifting apart again, I set lblMarkTime inside SetDateTimeColor, right beside the lines that show or collapse gMarkerGrid. A visible marker gets its date and a hidden one gets an empty text. SetTimeLabels then only needs to know which moment ends the bar. Planned projects pass the same value as mark and end, so their mark date stays empty. Running projects still show the real start at the marker.

I considered setting the end date in SetDateTimeColor too, since it also receives the end. That would be wrong when no planned end is set: by then the value has been through ToUtcIfEmpty, which probably supplies some substitute moment, and the label would print a date nobody planned. Passing the nullable property to SetTimeLabels keeps that label blank. Another option is to leave the structure alone and just swap two arguments for late projects, but then the early finish would still have a date without a marker.

Refresh has a related mismatch. It asks first whether RealStartDateTime is missing and, if so, draws the project as not started, even when RealEndDateTime is set. UpdateProgressState, however, treats a recorded real end as the finish whatever the start says. With the plan above, an end on 9 March and no recorded start, the bar on 20 March follows the clock past the planned end while IsOverGoalTime is false. Completed drawing never reads the real start, so testing the real end first is enough to bring the two into line. Projects with both real dates, or with neither, take the same branch as before.

ClearProgress empties only the percentage. If the control goes from a project with dates to one without any planned dates, or to null, the start, mark and end texts of the earlier project stay in place next to an empty bar. Clearing all three there is the right spot, because that branch never reaches SetTimeLabels or SetDateTimeColor.

The last mismatch is about clocks. The mark's date is converted with ToLocalTime, but the start and end are formatted exactly as stored. Suppose the planned end is stored as 18:00 UTC on 10 March and the viewer is nine hours ahead. The end label reads 10 March, although for that viewer the moment falls at 03:00 on 11 March. This starts to matter more once planned and real ends can stand side by side as mark and end, so all three dates need to go through one conversion.

UpdateProgressState has the same problem in its comparison: it holds DateTime.Now against the stored planned end, and comparing DateTime values ignores their kind. For that viewer at 12:00 UTC on 10 March, the local clock says 21:00, which is later than 18:00, so IsOverGoalTime turns true six hours early while the bar, which runs on DateTime.UtcNow, has not reached its end. Reading both sides as UTC makes it false until 18:00 UTC. A missing planned end still means false.

For the conversion I go through ToUtcIfEmpty before ToLocalTime, rather than calling ToLocalTime on the stored value. The bar already reads these properties that way, so the labels follow the same interpretation, whatever kind the stored values carry. I do need to check that the helper leaves a value alone when it is already UTC, since the mark arrives converted. One consequence deserves attention: a start or end stored in UTC near midnight can now show a neighbouring day, which is the viewer's real local date.

Tests should pin down the late, early and exactly on-time finishes, checking the marker's visibility along with the mark and end texts. They should also cover a real end without a real start, a missing planned end leaving the end text blank, and switching from a dated project to null leaving all three dates empty. The over-goal state needs a case with a planned end stored in UTC and a local zone away from UTC, taken a few hours before the deadline, where the result must be false.

@@ -53,20 +53,21 @@
             {
                 this.ClearProgress();
             }
+            else if (this.ProjectItem.RealEndDateTime != null)
+            {
+                // A recorded end means finished, even when no start was recorded. Only this branch
+                // passes on a position; the other branches leave percent null for
+                // UpdateProgressState.
+                percent = this.SetCompletedProgress();
+            }
             else if (this.ProjectItem.RealStartDateTime == null)
             {
                 this.SetPlanProgress();
             }
-            else if (this.ProjectItem.RealEndDateTime == null)
+            else
             {
                 this.SetRunningProgress();
             }
-            else
-            {
-                // Only the completed branch passes on a position; the other branches leave percent
-                // null for UpdateProgressState.
-                percent = this.SetCompletedProgress();
-            }
 
             this.UpdateProgressState(percent);
         }
@@ -74,6 +75,10 @@
         private void ClearProgress()
         {
             this.SetPercentLabel(null);
+            // An empty bar has no dates; without this the previous project's would stay.
+            this.lblStartTime.Text = "";
+            this.lblMarkTime.Text = "";
+            this.lblEndTime.Text = "";
 
             this.gColorGrid.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Pixel);
             this.gColorGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
@@ -116,10 +121,13 @@
                 this.gMarkerGrid.ColumnDefinitions[0].Width = new GridLength(markPosition, GridUnitType.Pixel);
                 this.gMarkerGrid.ColumnDefinitions[2].Width = new GridLength(100 - markPosition, GridUnitType.Pixel);
                 this.gMarkerGrid.Visibility = Visibility.Visible;
+                // The mark's date is set together with the marker, so neither shows without the other.
+                this.lblMarkTime.Text = GetDateText(markDateTime);
                 return markPosition;
             }
 
             this.gMarkerGrid.Visibility = Visibility.Collapsed;
+            this.lblMarkTime.Text = "";
             return null;
         }
 
@@ -162,7 +170,7 @@
         {
             var end = this.ProjectItem.PlanEndDateTime.ToUtcIfEmpty();
             this.SetDateTimeColor(end, end, DateTime.UtcNow);
-            this.SetTimeLabels(null);
+            this.SetTimeLabels(this.ProjectItem.PlanEndDateTime);
         }
 
         /// <summary>Under way: the mark is the real start, the bar runs to now.</summary>
@@ -170,31 +178,49 @@
         {
             var start = this.ProjectItem.RealStartDateTime.ToUtcIfEmpty();
             this.SetDateTimeColor(start, this.ProjectItem.PlanEndDateTime.ToUtcIfEmpty(), DateTime.UtcNow);
-            this.SetTimeLabels(start);
-        }
-
-        /// <summary>Finished: the bar runs to the real end; past the plan's end, the mark is the plan's end.</summary>
+            this.SetTimeLabels(this.ProjectItem.PlanEndDateTime);
+        }
+
+        /// <summary>
+        /// Finished: the bar is filled up to the real end. It ends at the later of the planned and
+        /// the real end, and the mark is the earlier of the two.
+        /// </summary>
         private double? SetCompletedProgress()
         {
             var planEnd = this.ProjectItem.PlanEndDateTime.ToUtcIfEmpty();
             var realEnd = this.ProjectItem.RealEndDateTime.ToUtcIfEmpty();
-            this.SetTimeLabels(realEnd);
-            return this.SetDateTimeColor(planEnd, realEnd > planEnd ? realEnd : planEnd, realEnd);
-        }
-
-        private void SetTimeLabels(DateTime? markUtcDateTime)
-        {
-            this.lblStartTime.Text = this.PlanStart?.ToString("d") ?? "";
-            this.lblEndTime.Text = this.ProjectItem.PlanEndDateTime?.ToString("d") ?? "";
-            this.lblMarkTime.Text = markUtcDateTime?.ToLocalTime().ToString("d") ?? "";
+
+            if (realEnd > planEnd)
+            {
+                this.SetTimeLabels(this.ProjectItem.RealEndDateTime);
+                return this.SetDateTimeColor(planEnd, realEnd, realEnd);
+            }
+
+            this.SetTimeLabels(this.ProjectItem.PlanEndDateTime);
+            return this.SetDateTimeColor(realEnd, planEnd, realEnd);
+        }
+
+        /// <summary>Dates the two ends of the bar; SetDateTimeColor dates the mark.</summary>
+        private void SetTimeLabels(DateTime? endDateTime)
+        {
+            this.lblStartTime.Text = GetDateText(this.PlanStart);
+            this.lblEndTime.Text = GetDateText(endDateTime);
+        }
+
+        /// <summary>The local date of a time, read the same way as the bar reads it; empty when there is none.</summary>
+        private static string GetDateText(DateTime? dateTime)
+        {
+            return dateTime.HasValue ? dateTime.ToUtcIfEmpty().ToLocalTime().ToString("d") : "";
         }
 
         /// <summary>The project is over its goal time when it ended, or is still going, after the plan's end.</summary>
         private void UpdateProgressState(double? percent)
         {
             var planEnd = this.ProjectItem?.PlanEndDateTime;
-            var end = this.ProjectItem?.RealEndDateTime ?? DateTime.Now;
-            this.IsOverGoalTime = planEnd != null && end > planEnd.Value;
+            var realEnd = this.ProjectItem?.RealEndDateTime;
+            // Compared in UTC like the bar, so that the state changes when the bar reaches its end.
+            var end = realEnd.HasValue ? realEnd.ToUtcIfEmpty() : DateTime.UtcNow;
+            this.IsOverGoalTime = planEnd != null && end > planEnd.ToUtcIfEmpty();
         }
 }
 }
